The ready command for open media does not report what really happened. When the identity service gives no answer, or an answer without an agent, "ReturnCommandValue" still says "True". When an agent does come back but its reference id cannot be read for the debug log, the same value turns to "False". Commands that run afterwards are misled both ways. The value should be "True" only when the service answers with an agent, and trouble with the reference id should not change it. Later commands also need that id, as a string under "ReadyReferenceId", never one left from an earlier request.

The command writes "True" into "ReturnCommandValue" before it calls ReadyMultimedia, and only the catch block ever changes that. The outcome it publishes therefore means "nothing threw", which is weaker than "the service made the agent ready". The envelope that comes back is inspected, but only to decide whether a debug line is worth writing. The one piece of evidence the command has about the request is used for the log and then thrown away.

That goes wrong in two opposite directions. If the response is null, or its Body is null, the condition is simply false, nothing is logged and "True" stands. If the response does carry an agent but the context's msg is null, the indexer inside the log call throws, the catch runs and "False" is written for a request that was answered. The second case is the odder one, because a detail needed only for a log message decides the result of the command.

I want the value to follow from the answer itself. Once the call returns, a response that is not null and has a Body counts as confirmed, and that boolean is what gets written. Setting "True" up front then has no purpose, since every path through the try block either reaches this assignment or lands in the catch, which still writes "False". I leave CurrentContext out of the decision: the header describes the message, while the Body is the agent the call is meant to return, so an agent without a context is still a confirmation.

The alternative the code suggests is to keep the optimistic value and add an else branch that sets "False" to the existing condition. That would be shorter, but the condition also requires a CurrentContext, so a perfectly good agent with no context would begin to count as a failure, and a null msg would still throw its way to "False". Separating the two questions, whether the agent came back and whether the message has a reference id, solves both cases without mixing them again.

Reading the id moves into a small private method with its own try block. It returns null when the context or msg is missing or the entry is empty, and it logs and returns null if the lookup throws, for example because the collection dislikes an absent key. The outer catch is then left for failures of the request and no longer reacts to the id. I convert the entry with ToString because the consumer needs something stable to compare or log, and the command should not depend on which type the message collection hands out.

The id is also worth keeping, because a later command that wants to match this request with an event from the server has no other way to get it from here. It goes under "ReadyReferenceId" and not plain "ReferenceId", since the dictionary is probably shared along a chain of commands and the shorter name could easily belong to something else. For the same reason the entry is removed before the request is sent. Without that, a second ready request that fails would leave the first one's id in place, and a reader would take it for current.

Take a null response. Today "ReturnCommandValue" ends as "True" and no debug line appears; afterwards it ends as "False", an info line says there was no confirmation, and "ReadyReferenceId" is absent. Now take a response with an agent whose msg is null. Today the value goes from "True" to "False" through the exception; afterwards it is "True", again with no id. With an agent and a ReferenceId of 42, the value is "True" both before and after, and the dictionary additionally holds "42".

The visible difference for callers is the "False" on an unconfirmed request. The module registers this command under the name "Ready", and that registration needs nothing new because the constructor and Execute keep their signatures, and Execute still returns false. What has to be checked is whether the identity service ever returns an envelope without a Body on success; I infer from the IAgent type argument that it does not, but if it does, such requests would begin to report failure. The debug line also appears now for an agent without a context, with an empty reference.

Tests should pin the outcome separately from the id: a null envelope and a null Body give "False"; an agent with a null context, a null msg or a throwing lookup gives "True" and no "ReadyReferenceId"; an agent with an id gives "True" and the string. One more should start with an old id already in the dictionary and let ReadyMultimedia throw, expecting "False" and the old entry gone. All of these need only a substitute identity service and a plain dictionary.

@@ -1,9 +1,9 @@
 /*
  * Sends a ready request for an agent's multimedia device through the identity service. The device
  * is read and logged before the try block, then passed to the service together with the agent,
- * reason and extensions from the parameter dictionary. The response envelope only feeds a debug
- * log line. "ReturnCommandValue" is "True" unless an exception is caught, and Execute returns
- * false.
+ * reason and extensions from the parameter dictionary. "ReturnCommandValue" is "True" only when
+ * the service answers with an agent. The reference id of that answer, if it has one, is left under
+ * "ReadyReferenceId" for later commands. Execute returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The outcome goes to "ReturnCommandValue" as "True" or "False", and the returned bool is
-        /// false on every path.
+        /// false on every path. The reference id of a confirmed request goes to "ReadyReferenceId";
+        /// the entry is absent when there is none.
         /// </summary>
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
@@ -52,9 +53,9 @@
 
             try
             {
-                // Set before the call. Only an exception changes it to "False", including one
-                // raised while reading the response for the debug log.
-                parameters[@"ReturnCommandValue"] = true.ToString();
+                // An id left by an earlier ready request must not be taken for the id of this one,
+                // so it is dropped before the call.
+                parameters.Remove(@"ReadyReferenceId");
                 // Passes a fixed 10000 and a null final argument. "EnterpriseAgent" is read even
                 // though the attribute does not list it.
                 IEnvelope<IAgent> response = identityService.ReadyMultimedia(
@@ -65,24 +66,53 @@
                     10000,
                     null);
 
-                // The response is only used for logging. A null or empty response still leaves
-                // "ReturnCommandValue" as "True".
-                if ((response != null) && (response.Body != null) && (response.Header.CurrentContext != null))
+                // Only an answer that carries the agent confirms the request.
+                bool confirmed = (response != null) && (response.Body != null);
+                parameters[@"ReturnCommandValue"] = confirmed.ToString();
+
+                if (confirmed)
                 {
-                    // Reads the "ReferenceId" entry of the context message by string key. The
-                    // checks above do not cover msg itself, so a null msg throws here and the
-                    // catch writes "False".
-                    log.DebugFormat(@"Sending ReadyMultimedia Device:'{0}', ReferenceID:'{1}'", device != null ? device.Name : "Device null", response.Header.CurrentContext.msg[@"ReferenceId"]);
+                    string referenceId = ReadReferenceId(response);
+                    if (referenceId != null)
+                    {
+                        parameters[@"ReadyReferenceId"] = referenceId;
+                    }
+                    log.DebugFormat(@"Sending ReadyMultimedia Device:'{0}', ReferenceID:'{1}'", device != null ? device.Name : "Device null", referenceId);
+                }
+                else
+                {
+                    log.InfoFormat(@"ReadyOpenMediaCommand {0}, request not confirmed", device != null ? device.Name : "Device null");
                 }
             }
             catch (Exception ex)
             {
                 log.Error(@"ReadyOpenMediaCommand, Exception", ex);
-                // The exception is logged before the value is overwritten, so the cause is kept in
-                // the log.
+                // A request that failed with an exception is not confirmed either.
                 parameters[@"ReturnCommandValue"] = false.ToString();
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the "ReferenceId" of the answer, or null when there is none. An id that cannot
+        /// be read is logged and does not undo a confirmed request.
+        /// </summary>
+        private string ReadReferenceId(IEnvelope<IAgent> response)
+        {
+            try
+            {
+                if ((response.Header.CurrentContext == null) || (response.Header.CurrentContext.msg == null))
+                {
+                    return null;
+                }
+                object referenceId = response.Header.CurrentContext.msg[@"ReferenceId"];
+                return referenceId != null ? referenceId.ToString() : null;
+            }
+            catch (Exception ex)
+            {
+                log.Error(@"ReadyOpenMediaCommand, ReferenceId not readable", ex);
+                return null;
+            }
+        }
     }
 }
